Today the only way to learn that a warehouse code is already taken is to try recovering it, and that immediately reactivates a deleted warehouse. A screen should be able to check first, without writing anything. Given the master context, validation should report on the code field when another active warehouse uses the code. It should also be possible to ask which deleted warehouse would come back, so the user can confirm. Recovery must agree with these answers: an active warehouse always counts as a duplicate, and a code nobody has gives an error instead of a crash.

TryToRecover does two jobs at once. It finds out who holds a code, and if the holder is deleted it reactivates that row and saves. The header says as much: it writes through the passed context with SaveChanges. A screen that only wants to know whether a code is free has no harmless question to ask. Field validation does not fill the gap, because it receives only the entity and its comment speaks of a missing code and a missing name, nothing about other warehouses.

The lookup itself has two weak spots. It takes the first row with the code, in whatever order the database returns it, and then tests that single row for Active. If a deleted and an active warehouse share a code and the deleted one comes first, the test sees only the deleted row and recovery goes ahead beside the active one. And when no row matches, FirstOrDefault gives null and reading DeleteCOID on it throws.

I want the read side separated from the write side, with both resting on the same lookup. So a small private helper collects every warehouse with a code and puts active ones first. The context-aware validation, the question about what can be recovered, and TryToRecover all use it, so a screen that asks and then acts gets consistent answers as long as the data does not change in between.

For validation I add an overload taking the master context rather than changing the existing signature. Callers that validate only the fields keep exactly what they have, and they need no context. The overload starts from the field checks and adds to that result. When the code is empty it returns at once, since that field already carries its own error and a search for an empty code would tell the user nothing.

An entity being edited must not be reported as its own duplicate. I compare references rather than an identifier: when the entity comes from the same context, the query returns the tracked instance itself. The limit is that an entity loaded through a different context would be seen as another warehouse, so I state that condition in a comment. Whoever wires this into a screen should check that one context serves both loading and validating, which is probably the natural arrangement.

A deleted holder does not make validation fail. It is not a mistake in the input but a choice for the user: bring the old warehouse back or pick another code. FindRecoverable answers that separately by returning the deleted warehouse, so a screen can show its name before anything is saved. It returns null for an empty code, for a free code, and when an active warehouse holds it. I considered a true/false answer, but the screen would then need a second lookup to say which warehouse is meant.

Take code M01, held by a deleted row and by an active one named Centraal, with the deleted row returned first. Under the present lines TryToRecover picks the deleted row, the Active test is false, and the recovery branch runs. With the new lookup the active row is first, so recovery reports the existing duplicate error, FindRecoverable gives null, and validating a new warehouse with M01 puts "Code is reeds in gebruik door magazijn: Centraal" on WarehouseCode.

Now take M09, which no warehouse has. Today TryToRecover throws a NullReferenceException at the DeleteCOID test. With the change it returns a result with the error "Geen magazijn gevonden met code: M09" under the Warehouse key, the same key the duplicate error uses. FindRecoverable gives null and the validation adds nothing. For a code held only by one deleted row, TryToRecover still reaches the recovery branch as before.

I load the matching rows with ToList and order them in memory. The filter on code still runs in the query, and probably only a handful of rows ever share a code, so there is little to gain from pushing the ordering into the database. The in-memory ordering is stable, so among several deleted rows the first one returned is still the one chosen. The callers I know of elsewhere in the program use New, CreateZone and GetCompanyInfo, and none of those changes.

Tests should pin down the active-plus-deleted pair in both insertion orders, since that is where the present choice depends on luck. They should also cover a saved warehouse validating cleanly against its own code, an empty code gaining no second error, a deleted holder leaving validation successful, and the missing-code error from TryToRecover. One more is worth having: after FindRecoverable returns a warehouse, its DeleteCOID must still be Deleted, because asking without writing is the whole point.

@@ -3,7 +3,7 @@
  * default warehouse, reactivating a deleted warehouse with the same code, and assembling the
  * company details shown for a warehouse. Delete and TryToRecover write through the passed context
  * with SaveChanges. New and CreateZone only build objects in memory, so the caller must attach and
- * save them.
+ * save them. Validate with a context and FindRecoverable look up who holds a code and only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,25 @@
             masterContext.SaveChanges();
         }
 
+        public static ActionResult Validate(Warehouse currentEntity, DraviNixMasterContext masterContext)
+        {
+            ActionResult actionResult = Validate(currentEntity);
+
+            // An empty code already has its own error, so there is nothing to look up.
+            if (string.IsNullOrEmpty(currentEntity.WarehouseCode))
+                return actionResult;
+
+            // The entity itself is skipped by reference, so a saved entity must come from this same
+            // context. A deleted holder is no error here: FindRecoverable reports that one.
+            Warehouse duplicate = FindByCode(currentEntity.WarehouseCode, masterContext)
+                .FirstOrDefault(b => !ReferenceEquals(b, currentEntity) && b.DeleteCOID == (int)DeleteStates.Active);
+
+            if (duplicate != null)
+                actionResult.SetError("WarehouseCode", "Code is reeds in gebruik door magazijn: " + duplicate.Name);
+
+            return actionResult;
+        }
+
         public static ActionResult Validate(Warehouse currentEntity)
         {
             // Both checks run, so an entity missing both code and name gets an error on each
@@ -35,6 +54,21 @@
                 actionResult.SetError("Name", "Naam mag niet leeg zijn.");
 
             return actionResult;
+        }
+
+        public static Warehouse FindRecoverable(Warehouse currentEntity, DraviNixMasterContext masterContext)
+        {
+            // Gives the deleted warehouse that TryToRecover would reactivate, without changing it.
+            // The result is null when the code is empty, free or held by an active warehouse.
+            if (string.IsNullOrEmpty(currentEntity.WarehouseCode))
+                return null;
+
+            Warehouse warehouse = FindByCode(currentEntity.WarehouseCode, masterContext).FirstOrDefault();
+
+            if (warehouse == null || warehouse.DeleteCOID == (int)DeleteStates.Active)
+                return null;
+
+            return warehouse;
         }
 
         public static Warehouse New()
@@ -53,11 +87,16 @@
         public static ActionResult TryToRecover(Warehouse CurrentEntity, DraviNixMasterContext masterContext)
         {
             ActionResult actionResult = new ActionResult() { IsSucces = true };
-            // The lookup matches on code only. An active match is reported as a duplicate, while a
-            // deleted one is reactivated and takes the new description.
-            Warehouse warehouse = masterContext.Warehouses.FirstOrDefault(b => b.WarehouseCode == CurrentEntity.WarehouseCode);
+            // The lookup matches on code only and puts active matches first. An active match is
+            // reported as a duplicate, while a deleted one is reactivated and takes the new
+            // description. Without any match there is nothing to recover.
+            Warehouse warehouse = FindByCode(CurrentEntity.WarehouseCode, masterContext).FirstOrDefault();
 
-            if (warehouse.DeleteCOID == (int)DeleteStates.Active)
+            if (warehouse == null)
+            {
+                actionResult.SetError("Warehouse", "Geen magazijn gevonden met code: " + CurrentEntity.WarehouseCode);
+            }
+            else if (warehouse.DeleteCOID == (int)DeleteStates.Active)
             {
                 actionResult.SetError("Warehouse", "Magazijn met deze code bestaat reeds: " + warehouse);
             }
@@ -69,6 +108,16 @@
             }
 
             return actionResult;
+        }
+
+        private static List<Warehouse> FindByCode(string warehouseCode, DraviNixMasterContext masterContext)
+        {
+            // Active warehouses come first, so a deleted one never hides an active one.
+            return masterContext.Warehouses
+                .Where(b => b.WarehouseCode == warehouseCode)
+                .ToList()
+                .OrderBy(b => b.DeleteCOID == (int)DeleteStates.Active ? 0 : 1)
+                .ToList();
         }
 
         internal static WarehouseZone CreateZone(Warehouse warehouse)
